The damage record card states the same things several times. The set of fields that Cancel puts back is written out once when the card opens and again when it is cancelled, so a field added to one place and forgotten in the other would be lost or left changed without any warning. Hiding the card is also spelled out twice, and the save routine mixes three separate rejection rules with the actual saving. Please tidy this so each of these has one home and saving reads plainly. Messages, their order, and what gets accepted, rejected or restored must stay as they are.

The card keeps a second `EmergencyAffect` object, `FirstStateEmergencyAffect`, as a record of how the entity looks when the card opens. The constructor fills it with eight assignments, and `CancelInternal` writes the same eight in the opposite direction. The two lists agree today, so nothing is broken, but nothing holds them together either. They even differ in order: the constructor sets the date before the district, while the cancel path sets the district first.

The danger is in the next field. If someone adds a count to the entity and extends only the constructor, Cancel leaves the user's change in place. If they extend only the cancel path, Cancel overwrites the real value with the default of a field that is never captured. Neither mistake fails to compile, and neither shows until someone cancels.

So I want one method that copies these fields from one entity to another, called in both directions. I call it `CopyScalarFields` and make it static, because it needs only its two arguments. The constructor passes the live entity as source and the snapshot as target; Cancel passes them the other way round. The summary on the snapshot property says it holds eight scalar fields. I point it at the new method instead, so the count does not become one more thing to keep in step.

For the order inside that method I take the one from the cancel path. There the target is the live entity, whose setters probably raise change notifications or are watched by the data context, so that is the side where order could conceivably matter. In the constructor the target is a fresh object that nothing else holds yet, so assigning the district before the date there has no effect.

A worked example for Cancel: a record in the parent list opens with `DeadCount` 1, the user types 5 and cancels. Under the present lines the snapshot holds 1, the record is found by its id, and the assignment puts 1 back. Under the new lines the snapshot is filled by `CopyScalarFields(EmergencyAffect, FirstStateEmergencyAffect)`, the id is found by `Any`, and the reverse call puts 1 back. A new record that is not in the list fails the lookup in both versions, and nothing is restored.

Cloning the entity wholesale is the obvious alternative, and I reject it. The comment on the snapshot says navigation properties such as `RNK` are deliberately left out. A general clone would either drag them in or need a list of exclusions, and Cancel would then restore something it does not restore now. An explicit list of scalar fields, written once, keeps that boundary readable.

Hiding the card is the second repetition. Both Cancel and Save test `emergencyAffectPartViewModel` for null and then set `CardContainerVisibility` to `Visibility.Hidden`. I move the pair into `HideCard`, keeping the null test. Both constructor calls I know of, in the parent part view model, pass `this`, so the test is probably never needed, but dropping it is a separate decision and gains nothing here. In Save the call stays after `Notify`, so a throwing `Notify` still leaves the card open.

The third matter is `SaveInternal`. It opens with three rules: the damage total must be above zero, a new record must not repeat one in the parent list, and no record may repeat one in the database unless that row is queued in `DeletedAffects`. Each ends in its own `SetError` and `return`, so the filling of `RNK` and the `Notify` call, which are the real work, sit at the bottom of a long method. I gather the rules in `FindSaveError`, which returns the message of the first broken rule, or null when there is none. Save then shows the text and returns in a single place.

The order of the rules has to survive, because it decides which text the user sees. Take a new record with `DeadCount` null and the other two counts 0, which also repeats a date and district in the list. The sum is 0, so the present lines stop at the message about missing damage data and never reach the duplicate check. `FindSaveError` returns that same string first. With `DeadCount` 1 the sum is 1, the list check finds the repeat, and both versions give the message about repeated records. The arithmetic also keeps its quirk that 2 dead and -2 injured sum to 0 and are refused; changing that would alter what gets accepted.

It is tempting to go further and share one predicate between the list check and the database check, since the four conditions match. I leave them as two lambdas. The list holds models that wrap the entity, while the database call works on the entity itself. More importantly, `GetList` may well return a query that is translated to SQL; a call to a private method inside that lambda could then fail at run time, and a delegate could pull the whole table into memory. I do shorten both by reading the compared values through a local `affect`, a captured object just like the longer path used today.

The list check changes shape slightly. At present the search runs for every save that passes the damage rule, and its result is ignored unless `cardState` is `Created`. I test `cardState` first and use `Any`, so an edited record no longer walks the list for an answer nobody reads. The outcome is the same, since the result never counts in that case. The `DeletedAffects` lookup likewise becomes a negated `Any` where it now compares `FirstOrDefault` with null.

One detail I keep on purpose: the sum reads the `emergencyAffect` field, while the duplicate checks read `emergencyAffectModel.EmergencyAffect`. The constructor assigns one from the other, so they are the same object at that point. Whether anything replaces the property later still has to be checked, so I do not fold the two together as part of a tidy-up. The call to `FindSaveError` sits inside the existing `try`, so an exception from the database lookup still reaches the same handlers.

The last simplification is in the constructor. `ByDistrict` is set to false when the emergency exists and covers all territory, and to true otherwise, through an `if` and an `else`. That is a single boolean, `underline == null || !underline.IsAllTerritory`. A missing emergency gives true, an emergency over all territory gives false, any other gives true, exactly as the comment above it says. The setter is still called once.

Tests should pin the behaviour rather than the helpers. One changes every one of the eight fields on a listed record, cancels, and expects all eight back; that is the test that catches a forgotten field. Others cover each rejection with its exact text, the precedence of the damage rule over the duplicate rules, an edited record that repeats only a list entry and is not stopped by the list check, and a database match queued in `DeletedAffects` that is let through. As the error text is set through the dispatcher, those tests probably have to pump it before reading the message.

@@ -62,8 +62,8 @@
             }
         }
         /// <summary>
-        /// Holds the eight scalar fields as they were at construction. Navigation properties such
-        /// as RNK are not copied, so Cancel cannot restore them.
+        /// Holds the fields listed in CopyScalarFields as they were at construction. Navigation
+        /// properties such as RNK are not copied, so Cancel cannot restore them.
         /// </summary>
         private Entity.EmergencyAffect FirstStateEmergencyAffect { get; set; }
         public string InfoText { get; private set; }
@@ -105,14 +105,7 @@
             EmergencyAffect = this.emergencyAffectModel.EmergencyAffect;
 
             FirstStateEmergencyAffect = new Entity.EmergencyAffect();
-            FirstStateEmergencyAffect.EmergencyAffectId = EmergencyAffect.EmergencyAffectId;
-            FirstStateEmergencyAffect.EmergencyInfoId = EmergencyAffect.EmergencyInfoId;
-            FirstStateEmergencyAffect.EmergencyAffectDate = EmergencyAffect.EmergencyAffectDate;
-            FirstStateEmergencyAffect.MunicipalDistrictId = EmergencyAffect.MunicipalDistrictId;
-            FirstStateEmergencyAffect.DeadCount = EmergencyAffect.DeadCount;
-            FirstStateEmergencyAffect.InjuredCount = EmergencyAffect.InjuredCount;
-            FirstStateEmergencyAffect.DamagedCount = EmergencyAffect.DamagedCount;
-            FirstStateEmergencyAffect.Description = EmergencyAffect.Description;
+            CopyScalarFields(EmergencyAffect, FirstStateEmergencyAffect);
 
             // Must run after emergencyAffectModel is set, because the queries filter on its
             // EmergencyInfoId.
@@ -122,72 +115,27 @@
 
             // An emergency covering all territory turns district entry off. A missing emergency
             // record leaves ByDistrict true.
-            if (underline != null && underline.IsAllTerritory)
-                ByDistrict = false;
-            else
-                ByDistrict = true;
+            ByDistrict = underline == null || !underline.IsAllTerritory;
         }
 
         protected override void CancelInternal()
         {
             // Restores the fields only when the record is found in the parent list, which covers
             // edited records. A new record is not in the list yet and is dropped with the card.
-            if (this.emergencyAffectPartViewModel.EmergencyAffectList.FirstOrDefault(n => n.EmergencyAffect.EmergencyAffectId == this.emergencyAffectModel.EmergencyAffect.EmergencyAffectId) != null)
-            {
-                this.emergencyAffectModel.EmergencyAffect.EmergencyAffectId = this.FirstStateEmergencyAffect.EmergencyAffectId;
-                this.emergencyAffectModel.EmergencyAffect.EmergencyInfoId = this.FirstStateEmergencyAffect.EmergencyInfoId;
-                this.emergencyAffectModel.EmergencyAffect.MunicipalDistrictId = this.FirstStateEmergencyAffect.MunicipalDistrictId;
-                this.emergencyAffectModel.EmergencyAffect.EmergencyAffectDate = this.FirstStateEmergencyAffect.EmergencyAffectDate;
-                this.emergencyAffectModel.EmergencyAffect.DeadCount = this.FirstStateEmergencyAffect.DeadCount;
-                this.emergencyAffectModel.EmergencyAffect.InjuredCount = this.FirstStateEmergencyAffect.InjuredCount;
-                this.emergencyAffectModel.EmergencyAffect.DamagedCount = this.FirstStateEmergencyAffect.DamagedCount;
-                this.emergencyAffectModel.EmergencyAffect.Description = this.FirstStateEmergencyAffect.Description;
-            }
+            if (this.emergencyAffectPartViewModel.EmergencyAffectList.Any(n => n.EmergencyAffect.EmergencyAffectId == this.emergencyAffectModel.EmergencyAffect.EmergencyAffectId))
+                CopyScalarFields(this.FirstStateEmergencyAffect, this.emergencyAffectModel.EmergencyAffect);
 
             // The card is hidden whether or not anything was restored.
-            if (this.emergencyAffectPartViewModel != null)
-                this.emergencyAffectPartViewModel.CardContainerVisibility = Visibility.Hidden;
+            HideCard();
         }
         protected override void SaveInternal()
         {
             try
             {
-                // Null counts are taken as 0. For example, Dead null, Injured 0 and Damaged 0 sum
-                // to 0 and are rejected, while Dead 1 gives 1 and goes on. Negative values can
-                // offset positive ones: Dead 2 and Injured -2 also sum to 0.
-                if(emergencyAffect.DamagedCount.GetValueOrDefault() + emergencyAffect.DeadCount.GetValueOrDefault() + emergencyAffect.InjuredCount.GetValueOrDefault() <= 0)
-                {
-                    this.SetError("Нельзя добавлять запись без указания данных по ущербу.");
-                    return;
-                }
-                // A duplicate has the same district, emergency and date but a different id, so the
-                // record never matches itself.
-                var doubleRecord = emergencyAffectPartViewModel.EmergencyAffectList.FirstOrDefault(x =>x.EmergencyAffect.MunicipalDistrictId == emergencyAffectModel.EmergencyAffect.MunicipalDistrictId
-                                                                                                        && x.EmergencyAffect.EmergencyInfoId == emergencyAffectModel.EmergencyAffect.EmergencyInfoId
-                                                                                                        && x.EmergencyAffect.EmergencyAffectDate == emergencyAffectModel.EmergencyAffect.EmergencyAffectDate
-                                                                                                        && x.EmergencyAffect.EmergencyAffectId != emergencyAffectModel.EmergencyAffect.EmergencyAffectId);
-                // Only new records are checked against the list. An edited record is still checked
-                // against the database below.
-                if (this.cardState == EntityMonitorEvent.Created && doubleRecord != null)
-                {
-                    this.SetError("Нельзя добавлять повторяющиеся записи.");
-                    return;
-                }
-
-                var context = RC.GetContext<YasenOldEntities>();
-
-                // Runs for both new and edited records, using the same four conditions as the list
-                // check.
-                var dbAffect = context.GetList<Entity.EmergencyAffect>().FirstOrDefault(x => x.MunicipalDistrictId == emergencyAffectModel.EmergencyAffect.MunicipalDistrictId
-                                                                                    && x.EmergencyInfoId == emergencyAffectModel.EmergencyAffect.EmergencyInfoId
-                                                                                    && x.EmergencyAffectDate == emergencyAffectModel.EmergencyAffect.EmergencyAffectDate
-                                                                                    && x.EmergencyAffectId != emergencyAffectModel.EmergencyAffect.EmergencyAffectId);
-
-                // A matching database row is ignored when the parent has it queued in
-                // DeletedAffects, so a record that replaces a pending deletion is allowed.
-                if (dbAffect != null && emergencyAffectPartViewModel.DeletedAffects.FirstOrDefault(x => x.EmergencyAffectId == dbAffect.EmergencyAffectId) == null)
+                var error = FindSaveError();
+                if (error != null)
                 {                     
-                    this.SetError("Ущерб с идентичными параметрами для данного режима ЧС уже содержится в базе данных. Нельзя добавлять повторяющиеся записи.");
+                    this.SetError(error);
                     return;
                 }
 
@@ -201,8 +149,7 @@
                 // the catch blocks and the card stays open.
                 RC.Get<IEntityMonitor>().Notify(cardState, EmergencyAffect);
 
-                if (this.emergencyAffectPartViewModel != null)
-                    this.emergencyAffectPartViewModel.CardContainerVisibility = Visibility.Hidden;
+                HideCard();
             }
             catch (Torsalin.Exceptions.UIException ex)
             {
@@ -212,6 +159,67 @@
             {
                 RC.Get<ILog>().Error(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first rule that stops the record from being saved, or null when
+        /// it can be saved. The order of the checks decides which text the user sees.
+        /// </summary>
+        private string FindSaveError()
+        {
+            // Null counts are taken as 0. For example, Dead null, Injured 0 and Damaged 0 sum
+            // to 0 and are rejected, while Dead 1 gives 1 and goes on. Negative values can
+            // offset positive ones: Dead 2 and Injured -2 also sum to 0.
+            if (emergencyAffect.DamagedCount.GetValueOrDefault() + emergencyAffect.DeadCount.GetValueOrDefault() + emergencyAffect.InjuredCount.GetValueOrDefault() <= 0)
+                return "Нельзя добавлять запись без указания данных по ущербу.";
+
+            var affect = emergencyAffectModel.EmergencyAffect;
+
+            // A duplicate has the same district, emergency and date but a different id, so the
+            // record never matches itself. Only new records are checked against the list. An
+            // edited record is still checked against the database below.
+            if (this.cardState == EntityMonitorEvent.Created
+                && emergencyAffectPartViewModel.EmergencyAffectList.Any(x => x.EmergencyAffect.MunicipalDistrictId == affect.MunicipalDistrictId
+                                                                            && x.EmergencyAffect.EmergencyInfoId == affect.EmergencyInfoId
+                                                                            && x.EmergencyAffect.EmergencyAffectDate == affect.EmergencyAffectDate
+                                                                            && x.EmergencyAffect.EmergencyAffectId != affect.EmergencyAffectId))
+                return "Нельзя добавлять повторяющиеся записи.";
+
+            // Runs for both new and edited records, using the same four conditions as the list
+            // check. They stay inline here because the lambda may be translated into a query.
+            var dbAffect = RC.GetContext<YasenOldEntities>().GetList<Entity.EmergencyAffect>().FirstOrDefault(x => x.MunicipalDistrictId == affect.MunicipalDistrictId
+                                                                                && x.EmergencyInfoId == affect.EmergencyInfoId
+                                                                                && x.EmergencyAffectDate == affect.EmergencyAffectDate
+                                                                                && x.EmergencyAffectId != affect.EmergencyAffectId);
+
+            // A matching database row is ignored when the parent has it queued in
+            // DeletedAffects, so a record that replaces a pending deletion is allowed.
+            if (dbAffect != null && !emergencyAffectPartViewModel.DeletedAffects.Any(x => x.EmergencyAffectId == dbAffect.EmergencyAffectId))
+                return "Ущерб с идентичными параметрами для данного режима ЧС уже содержится в базе данных. Нельзя добавлять повторяющиеся записи.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one list of fields that the snapshot keeps and Cancel restores. Navigation
+        /// properties are left out on purpose.
+        /// </summary>
+        private static void CopyScalarFields(Entity.EmergencyAffect source, Entity.EmergencyAffect target)
+        {
+            target.EmergencyAffectId = source.EmergencyAffectId;
+            target.EmergencyInfoId = source.EmergencyInfoId;
+            target.MunicipalDistrictId = source.MunicipalDistrictId;
+            target.EmergencyAffectDate = source.EmergencyAffectDate;
+            target.DeadCount = source.DeadCount;
+            target.InjuredCount = source.InjuredCount;
+            target.DamagedCount = source.DamagedCount;
+            target.Description = source.Description;
+        }
+
+        private void HideCard()
+        {
+            if (this.emergencyAffectPartViewModel != null)
+                this.emergencyAffectPartViewModel.CardContainerVisibility = Visibility.Hidden;
         }
 
         /// <summary>
